Every time the available attack skill ids change, the draggable skill list throws away all of its items and builds a full new set, even when only one id came or went. Skills that are still available lose their item objects for no reason, along with anything in progress on them, such as a drag. Items whose skill stays available should survive the change and end up in the new order; only new skills should gain an item and only dropped ones should lose theirs. Binding the control again, or a different UGC item, should still give a completely fresh list.

The handler OnAtkAvaliableSkillIdsChange begins with ClearList and then instantiates one item per id. It never compares the incoming ids with what is already on screen, because nothing in the class remembers which item belongs to which skill. That missing record is the cause: without it, wiping and refilling is the only safe thing the handler can do.

The cost is more than some extra instantiation. These items are set up with UGCItemCtrlState.DragSource, so they are what the player grabs. If the ids emit while a drag is under way, the item under the pointer is destroyed even though its skill is still available. And since Destroy takes effect at the end of the frame, as the comment in ClearList says, the old and new sets sit in the container together until then.

Take ids 11, 12, 13 followed by 12, 13, 14. Today the second emission destroys three items and creates three, leaving six children for the rest of the frame, two of them replacements for skills that never went away. With the new lines, 12 is found at index 1 and moves to 0, 13 is found at index 2 and moves to 1, and 14 is not found, so one item is created at index 2. The item for 11 has been pushed to index 3, past the end of the new list, and is the only one destroyed.

To get there I keep mSkillItems, a list of id and GameObject pairs in display order, and reconcile it in place. A dictionary keyed by id is the obvious alternative, but it cannot hold the same id twice, and today a repeated id gets one item per occurrence. Searching from position i onwards keeps that: going from a single 7 to 7, 7 reuses the existing item for the first and finds nothing from index 1 for the second, so a second one is created. The ids are stored in the pairs rather than by holding on to the emitted list, because the publisher may well change that same list and emit it again.

Another option is to keep the objects by position and call InitCtrl on each with its new id. I avoid that because I would have to know that UGCSkillItemCtrl copes with being initialised twice; if it subscribes to something inside InitCtrl, handlers could stack up. Matching by id means an item is initialised once, for one skill, and a kept item is only renamed, repositioned and activated.

Each item also receives mUGCBiz and the result of GetBoUGCItem, so keeping it is only right while both still apply. InitCtrl therefore sets mRebuildAll, and the next emission clears everything exactly as now, including any child of the container that this class did not create. The handler also compares the current UGC item with the one the items were built from, by reference, and starts over when they differ. If GetBoUGCItem hands out a new object each time, the result is simply a full rebuild as today; whether it does still has to be checked, since the benefit depends on it. It is also worth checking that a drag source reads nothing from that object at setup which later changes in place.

Order needs explicit care now that items are no longer always appended. Setting the sibling index to i while walking the list upwards leaves the positions already filled alone, and objects awaiting destruction end up behind the live ones. The names keep following the position, Skill_0 upwards, and for a new item the name is still set before its InitCtrl runs, as it is now.

Three smaller points follow. The prefab is loaded only when an item is actually missing, so a pure removal or reorder loads nothing. The search also skips entries whose GameObject has been destroyed elsewhere, so such a skill gets a new item, just as a full rebuild would give it. ClearList has to empty mSkillItems too, or the handler would match against objects already marked for destruction.

A test should emit 11, 12, 13 and then 12, 13, 14, and assert that the objects for 12 and 13 are the same instances, that the sibling order matches the ids, and that the item for 11 is gone after a frame. Further cases should cover a repeated id, an empty list, a pure reorder, and a second InitCtrl with the same ids, which must yield all new instances.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of skill items that can be dragged from, rebuilding it whenever the bound
- * business object's available attack skill id list emits. InitCtrl drops earlier subscriptions
+ * Builds the list of skill items that can be dragged from, and updates it whenever the bound
+ * business object's available attack skill id list emits. Items whose skill stays available are
+ * kept; a new InitCtrl or another UGC item rebuilds them all. InitCtrl drops earlier subscriptions
  * before subscribing again, and OnDisable drops them too, so after a disable the list stops
  * updating until InitCtrl is called again. OnInitGUI must run first so the list container is
  * cached.
@@ -14,6 +15,11 @@
     private GameObject mGoSkillItemList;
     private UGCBiz mUGCBiz;
 
+    // Skill id and item object of every item shown, in display order.
+    private List<KeyValuePair<int, GameObject>> mSkillItems = new List<KeyValuePair<int, GameObject>>();
+    private object mItemBo;
+    private bool mRebuildAll = true;
+
     protected List<System.IDisposable> subscribe = new List<System.IDisposable>();
 
     public void OnInitGUI()
@@ -24,6 +30,7 @@
     public void InitCtrl(UGCBiz ugcBiz)
     {
         mUGCBiz = ugcBiz;
+        mRebuildAll = true;
 
         // Disposing old subscriptions first keeps repeated InitCtrl calls from stacking handlers
         // on one or more sources.
@@ -47,25 +54,55 @@
 
     void OnAtkAvaliableSkillIdsChange(List<int> avaliableList)
     {
-		ClearList();
-
         var bo = mUGCBiz.GetBoUGCItem();
 
-		// One prefab is loaded per rebuild and cloned once per id, each item made a drag source
-		// for that skill.
-		GameObject goSkillPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_UGCSkillItem", false, true);
+		// Items are set up with the biz and UGC item, so they can only be kept while both stay.
+		if (mRebuildAll || !object.ReferenceEquals(bo, mItemBo))
+		{
+			ClearList();
+			mItemBo = bo;
+			mRebuildAll = false;
+		}
+
+		// The prefab is loaded at most once per change, and only if some skill has no item yet.
+		GameObject goSkillPrefab = null;
         for (int i = 0; i < avaliableList.Count; ++i)
         {
-			GameObject go = GameObject.Instantiate(goSkillPrefab) as GameObject;
-			UGUITool.SetParentEx(mGoSkillItemList.transform, go.transform);
+			int skillId = avaliableList[i];
+			// Items before i are already placed, so a repeated id gets an item of its own.
+			int oldIndex = mSkillItems.FindIndex(i, x => x.Key == skillId && x.Value != null);
+			GameObject go;
+			if (oldIndex >= 0)
+			{
+				go = mSkillItems[oldIndex].Value;
+				mSkillItems.RemoveAt(oldIndex);
+			}
+			else
+			{
+				if (goSkillPrefab == null)
+					goSkillPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_UGCSkillItem", false, true);
+				go = GameObject.Instantiate(goSkillPrefab) as GameObject;
+				UGUITool.SetParentEx(mGoSkillItemList.transform, go.transform);
+			}
+			mSkillItems.Insert(i, new KeyValuePair<int, GameObject>(skillId, go));
 			go.name = "Skill_" + i;
-			go.GetComponent<UGCSkillItemCtrl>().InitCtrl(UGCItemCtrlState.DragSource, avaliableList[i], mUGCBiz, bo);
+			go.transform.SetSiblingIndex(i);
+			if (oldIndex < 0)
+				go.GetComponent<UGCSkillItemCtrl>().InitCtrl(UGCItemCtrlState.DragSource, skillId, mUGCBiz, bo);
 			go.SetActive(true);
         }
+
+		// Whatever was pushed past the end belongs to skills that are no longer available.
+		for (int i = mSkillItems.Count - 1; i >= avaliableList.Count; --i)
+		{
+			GameObject.Destroy(mSkillItems[i].Value);
+			mSkillItems.RemoveAt(i);
+		}
     }
 
     private void ClearList()
     {
+        mSkillItems.Clear();
         int childCnt = mGoSkillItemList.transform.childCount;
         // Destroy takes effect at the end of the frame, so childCount stays valid while looping by
         // index.
